The capture class repeats itself wherever it has to deal with "the microphone or the meeting audio". Pause and stop each hold their own copy of the code that waits for both devices and sends the last chunk. Two places list the same exceptions that mean a device has gone away. Picking the right field, or the right event name, from a mic/system flag is written out as a ternary again and again. I'd like one place for each of these, so that a fix to one device path cannot miss its twin. Event names, chunk output and timing should stay exactly as they are.

The class keeps two WasapiCapture fields, `mic` and `loopback`. Almost every operation has to do something with one or both of them. Most methods pick between them with a `bool isMic`. That choice is written out by hand each time. In `Open` it appears as `isMic ? mic : loopback` inside the RecordingStopped handler. It appears again as a ternary around two separate `Interlocked.Exchange` calls when the new capture replaces the old one. `Dispose` writes the exchange twice more, once per field. `ResumeAsync` builds an ad-hoc array of `(mic, true), (loopback, false)` tuples so it can loop over them.

The event names follow the same pattern. `Lost` sends `isMic ? "mic-lost" : "system-lost"`, and `Reconnect` sends `isMic ? "mic-restored" : "system-restored"`. Each pair spells the device prefix twice. The stop paths also duplicate each other. `PauseAsync` and `StopAsync` each set their own flag and then run the same two statements: wait on `StopAndWait(mic)` and `StopAndWait(loopback)` together, then `Emit(Flush())`. Finally, the filter `e is COMException or InvalidOperationException or ObjectDisposedException` appears in both `ResumeAsync` and `StopAndWait`. In both places it means the same thing: the device is no longer usable.

None of this is a bug today. It is the kind of duplication where a later change lands in one copy and not the other. Someone adds a third exception type to the resume path and forgets the stop path. Or the stop logic gains a step that pause silently lacks, even though pause must flush exactly like stop. I want each idea to exist once.

For the field choice I use a private ref-returning method, `Slot(bool isMic)`. It returns `ref mic` or `ref loopback`. A ref return matters because `Interlocked.Exchange` needs a ref to the field itself. A plain getter would only give me the value, and I would still need the two-branch exchange in `Open`. With the ref, the replacement becomes one `Interlocked.Exchange(ref Slot(isMic), capture)`. The ownership check in the RecordingStopped handler becomes `ReferenceEquals(self, Slot(isMic))`. That handler still reads the field at the moment it runs, so a capture that has already been replaced still does not report a loss. I write the method with an `if` and two `return ref` statements rather than a conditional ref expression. The `if` form is the plainest form the compiler accepts.

To loop over the devices I add a static `Both` array holding `true, false`, with the microphone first. `ResumeAsync` and `Dispose` iterate it and ask `Slot` for each capture. The order is the same as today: mic first, then loopback. That matters in `ResumeAsync`, because a failed mic start calls `Lost(true, …)` before the loopback is tried. In `ResumeAsync` the null check becomes `Slot(isMic) is not { } capture`, which skips a device that was never opened, just as the old `continue` did. `Dispose` still exchanges both captures to null before it disposes `devices`.

The event names come from a `Device(bool isMic)` helper that returns "mic" or "system". `Lost` builds the name as `$"{Device(isMic)}-lost"` and `Reconnect` as `$"{Device(isMic)}-restored"`. The resulting strings are identical to today's. `Lost(true, e)` still raises "mic-lost" and `Lost(false, e)` still raises "system-lost". A restored loopback still raises "system-restored". The window probably switches on these strings, so they must not change by a character. I leave the literal "system-lost" in `StartAsync` alone. It is a one-off with no branch, and routing it through `Lost` would start a reconnect there, which is a behaviour change.

The shared stop sequence moves into a private `Drain()`. It awaits both `StopAndWait` calls and then emits the flushed remainder. `PauseAsync` sets `paused` and returns `Drain()`, and `StopAsync` sets `stopping` and does the same. Both lose their `async` modifier. That is safe because the flag assignment before the call cannot throw, and any fault still surfaces through the task that `Drain` returns. The comment about late buffers belonging to the final chunk moves onto `Drain`. I reword it to cover the pause case too, even though after a pause `OnMic` drops those buffers because `paused` is already set. The exception filter becomes `Gone(Exception e)`, used by `ResumeAsync` and `StopAndWait`. `Open` keeps its own, wider filter, which also covers ArgumentException and UnauthorizedAccessException. That set answers a different question, "could this device be opened", so folding it into `Gone` would change which errors are caught.

Chunk output is untouched, because `OnMic`, `Cut` and `Flush` do not change. Take the 30 s, 0.5 s capture the studio window creates. A pause with 5000 new samples since the last cut is below the `Rate / 2` threshold of 8000, so it emits nothing, before and after the change. A stop with 12000 new samples emits one chunk through `Cut(0)` in both versions. The only difference is that the path now runs through `Drain` instead of an inline copy.

A test should pin down four things. The event names must stay exactly "mic-lost", "system-lost", "mic-restored" and "system-restored". Pause and stop must emit the same flushed chunk for the same buffered samples. A RecordingStopped carrying an exception from a capture that has already been replaced must raise no loss. Resume must try the microphone before the loopback, and `Dispose` must leave both fields null.

@@ -16,6 +16,8 @@
 public sealed class AudioCapture : IAudioSource
 {
     const int Rate = 16000;
+    // The two devices, microphone first; wherever a device is picked by a bool, `true` is the microphone.
+    static readonly bool[] Both = [true, false];
     readonly bool includeSystem;
     readonly bool reconnect;
     readonly int chunkSamples;
@@ -58,40 +60,47 @@
         if (includeSystem && !Open(false)) Problem?.Invoke("system-lost", null!);
     });
 
-    public async Task PauseAsync()
+    public Task PauseAsync()
     {
         paused = true;
+        return Drain();
+    }
+
+    public Task ResumeAsync() => Task.Run(() =>
+    {
+        paused = false;
+        foreach (var isMic in Both)
+        {
+            if (Slot(isMic) is not { } capture) continue;
+            // The device may have gone away while paused: that is the same as losing it now.
+            try { capture.StartRecording(); }
+            catch (Exception e) when (Gone(e)) { Lost(isMic, e); }
+        }
+    });
+
+    public Task StopAsync()
+    {
+        stopping = true;
+        return Drain();
+    }
+
+    public void Dispose()
+    {
+        stopping = true;
+        foreach (var isMic in Both) Interlocked.Exchange(ref Slot(isMic), null)?.Dispose();
+        Interlocked.Exchange(ref devices, null)?.Dispose();
+    }
+
+    /// <summary>Stops both devices and sends what is left. The last buffers arrive until the capture
+    /// reports it has stopped; they belong to the chunk sent at the pause or the stop.</summary>
+    async Task Drain()
+    {
         await Task.WhenAll(StopAndWait(mic), StopAndWait(loopback));
         Emit(Flush());
     }
 
-    public Task ResumeAsync() => Task.Run(() =>
-    {
-        paused = false;
-        foreach (var (capture, isMic) in new[] { (mic, true), (loopback, false) })
-        {
-            if (capture == null) continue;
-            // The device may have gone away while paused: that is the same as losing it now.
-            try { capture.StartRecording(); }
-            catch (Exception e) when (e is COMException or InvalidOperationException or ObjectDisposedException) { Lost(isMic, e); }
-        }
-    });
-
-    public async Task StopAsync()
-    {
-        stopping = true;
-        // The last buffers arrive until the capture reports it has stopped; they belong to the final chunk.
-        await Task.WhenAll(StopAndWait(mic), StopAndWait(loopback));
-        Emit(Flush());
-    }
-
-    public void Dispose()
-    {
-        stopping = true;
-        Interlocked.Exchange(ref mic, null)?.Dispose();
-        Interlocked.Exchange(ref loopback, null)?.Dispose();
-        Interlocked.Exchange(ref devices, null)?.Dispose();
-    }
+    /// <summary>The errors that mean a device can no longer be started or stopped.</summary>
+    static bool Gone(Exception e) => e is COMException or InvalidOperationException or ObjectDisposedException;
 
     static async Task StopAndWait(WasapiCapture? capture)
     {
@@ -99,7 +108,7 @@
         var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
         capture.RecordingStopped += (_, _) => done.TrySetResult();
         try { capture.StopRecording(); }
-        catch (Exception e) when (e is COMException or InvalidOperationException or ObjectDisposedException) { return; }
+        catch (Exception e) when (Gone(e)) { return; }
         await Task.WhenAny(done.Task, Task.Delay(2000));
     }
 
@@ -121,10 +130,10 @@
             // A normal stop has no exception; one with an exception means the device went away.
             capture.RecordingStopped += (_, e) =>
             {
-                if (e.Exception != null && ReferenceEquals(self, isMic ? mic : loopback)) Lost(isMic, e.Exception);
+                if (e.Exception != null && ReferenceEquals(self, Slot(isMic))) Lost(isMic, e.Exception);
             };
             if (!paused) capture.StartRecording();
-            var old = isMic ? Interlocked.Exchange(ref mic, capture) : Interlocked.Exchange(ref loopback, capture);
+            var old = Interlocked.Exchange(ref Slot(isMic), capture);
             old?.Dispose();
             return true;
         }
@@ -135,10 +144,20 @@
         }
     }
 
+    /// <summary>The field that holds the microphone or the meeting-audio capture.</summary>
+    ref WasapiCapture? Slot(bool isMic)
+    {
+        if (isMic) return ref mic;
+        return ref loopback;
+    }
+
+    /// <summary>The device's part of the names sent through <see cref="Problem"/>.</summary>
+    static string Device(bool isMic) => isMic ? "mic" : "system";
+
     void Lost(bool isMic, Exception error)
     {
         if (stopping) return;
-        Problem?.Invoke(isMic ? "mic-lost" : "system-lost", error);
+        Problem?.Invoke($"{Device(isMic)}-lost", error);
         if (reconnect) _ = Task.Run(() => Reconnect(isMic, error));
         else if (isMic) Problem?.Invoke("failed", error);
     }
@@ -153,7 +172,7 @@
             if (stopping) return;
             if (Open(isMic))
             {
-                Problem?.Invoke(isMic ? "mic-restored" : "system-restored", null!);
+                Problem?.Invoke($"{Device(isMic)}-restored", null!);
                 return;
             }
         }
